SplitPositionHigh always returns the upper 32 bits of a position as a signed number, so every negative position gives a negative high word. A formula that feeds an unsigned 32-bit target has to correct the sign itself, and the function offers no way to ask for the other reading.

Let a formula request the unsigned high word, in the range 0 to 4294967295, through an optional second operand: 0 means signed and any other value means unsigned. Formulas that pass only the position must keep the result they get today. The unsigned split should also be callable from code.

Calculate reads operand 0 as a decimal, passes it to Split and casts the resulting long to Variant. Split ends in an arithmetic shift of a long by 32, and its own comment says that negative positions give a negative high word. That is a sound result for signed arithmetic, but it is the only result the function can produce. MaxOperands returns RequiredOperands, which is 1, so a formula has no place to state that it wants anything else.

The need comes from what the high word is used for. The class describes itself as splitting a 64-bit value into its most significant 32-bit part, and such a part is often stored in an unsigned 32-bit field. The number -1 does not fit there, although the bit pattern behind it does: it is 4294967295 when read as unsigned. Today the author of the formula has to do that conversion after the call. Both readings describe the same 32 bits, so the function that extracts them is a sensible place to offer the choice.

I do not want to switch the existing result to unsigned. Split is public and its documentation promises that -1 gives -1, so other code and saved formulas may depend on the sign. The signed result therefore stays the default, and the unsigned one must be requested. For the formula side I use an optional second operand. The class already has separate properties for the required and the maximum number of operands, so a function with an optional operand fits that model directly: RequiredOperands keeps its value and MaxOperands becomes one larger.

For the calculation itself I add a separate static method, SplitUnsigned, instead of an extra parameter on Split. An optional parameter would change the signature that already compiled callers bind to, while a second method leaves Split alone. SplitUnsigned calls Split and masks the result with uint.MaxValue. Because it goes through Split, both methods always work on the same high word, and whatever Split does with fractions or very large inputs applies to both. Repeating the conversion in a second method would let the two drift apart.

The mask is correct because the shifted value is a sign-extended 32-bit number. For a non-negative high word the upper half of the long is all zeros, so the mask changes nothing. For a negative one the upper half is all ones, and the mask clears exactly those bits. The uint operand is widened to long, so the result is a long between 0 and 4294967295. This means Calculate can keep a single local of type long and the same kind of cast to Variant for both cases. The Variant is built from a long either way, and only the number in it differs.

Two inputs show the difference. For the position -1, Split gives -1, and that is what a formula receives today. With a second operand of 1 the new code gives 4294967295, while without the operand, or with 0, it still gives -1. For -6442450944, which is -1.5 times 2 to the power of 32, the arithmetic shift rounds down and gives -2. The unsigned form of that is 4294967294. The positive position 6442450944 gives 1 in both modes.

The optional operand must not be read when it is absent, so I check the number of operands before I index the second one. I use Count() from System.Linq for this, because the present code only shows that Operands can be indexed, and the extension method works for an array as well as for a generic list. That Operands is one of these is probable rather than proven here, and the build settles it. I also assume that the collection holds only the operands the formula really supplies, which should be checked against the base class.

I read the flag in the same way as the position, through Var.Value.DecimalValue, and compare it with 0. Any other value selects the unsigned result, including negative numbers and fractions. This is lenient, but the rule is short and easy to document, and an explicit 0 lets a formula state the default. A boolean operand probably converts to 0 or 1 through DecimalValue, but that depends on the SDK and deserves a quick check.

One side effect is that a formula with two operands, which the base class probably rejects today because the maximum is 1, becomes valid. Three operands still exceed the maximum. The class remarks and the MaxOperands summary have to describe the second operand, and the documentation of Split should point to the unsigned variant. If an editor description outside this class lists the operands of each function, it probably needs the same information.

A test should pin down Split and SplitUnsigned side by side for -1, -6442450944, 0 and 6442450944, so that the signed results are protected together with the new ones. It should also cover long.MinValue, where Split gives -2147483648 and SplitUnsigned gives 2147483648. At the formula level, three calls with the position -1 are enough: without a second operand, with 0, and with 1. The first two must agree on -1, and the third must give 4294967295.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 
@@ -6,8 +7,18 @@
     /// <summary>
     /// Split a 64 bit value into its most significant 32 bit part (MSB).
     /// </summary>
+    /// <remarks>
+    /// Operand 0 is the position. The optional operand 1 selects how the high word is read:
+    /// 0 gives the signed value, which is also the result without this operand, and any other
+    /// value gives the unsigned value in the range 0 to 4294967295.
+    /// </remarks>
     public class SplitPositionHigh : FunctionCalc
     {
+        /// <summary>
+        /// Index of the optional operand that selects the unsigned high word.
+        /// </summary>
+        private const int UnsignedOperandIndex = 1;
+
         /// <summary>
         /// Perform the operation.
         /// </summary>
@@ -19,12 +30,29 @@
             // Operand 0 is a 64-bit position carried as decimal, as produced by
             // MapPosition.CalculateDeviceValue.
             decimal decimalValue = Operands[0].Var.Value.DecimalValue;
-            return (Variant)Split(decimalValue);
+            long high = IsUnsignedRequested() ? SplitUnsigned(decimalValue) : Split(decimalValue);
+            return (Variant)high;
+        }
+
+        /// <summary>
+        /// Tells whether the optional second operand asks for the unsigned high word.
+        /// </summary>
+        private bool IsUnsignedRequested()
+        {
+            // Without the optional operand the result stays signed.
+            if (Operands.Count() <= UnsignedOperandIndex)
+            {
+                return false;
+            }
+
+            // 0 states the default explicitly, every other value selects the unsigned result.
+            return Operands[UnsignedOperandIndex].Var.Value.DecimalValue != 0;
         }
 
         /// <summary>
         /// Returns the upper 32 bits as a signed value through an arithmetic shift. For example,
-        /// 6442450944 gives 1, and -1 gives -1.
+        /// 6442450944 gives 1, and -1 gives -1. Use <see cref="SplitUnsigned"/> to get the same
+        /// 32 bits as an unsigned value.
         /// </summary>
         public static long Split(decimal decimalValue)
         {
@@ -63,6 +91,17 @@
         }
 
         /// <summary>
+        /// Returns the upper 32 bits as an unsigned value in the range 0 to 4294967295. For
+        /// example, 6442450944 gives 1, and -1 gives 4294967295.
+        /// </summary>
+        public static long SplitUnsigned(decimal decimalValue)
+        {
+            // The signed high word is sign-extended to 64 bits. The mask clears the extension
+            // and keeps the 32 bits of the word itself.
+            return Split(decimalValue) & uint.MaxValue;
+        }
+
+        /// <summary>
         /// Gets the required number of operands.
         /// </summary>
         protected override int RequiredOperands
@@ -71,11 +110,12 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of operands.
+        /// Gets the maximum number of operands, including the optional one that selects the
+        /// unsigned high word.
         /// </summary>
         protected override int MaxOperands
         {
-            get { return RequiredOperands; }
+            get { return RequiredOperands + 1; }
         }
 
         /// <summary>
